A thrown ball stops causing damage once its speed falls below 10, but that number is fixed in code and the whole rule is written out eight times, once per ball. Tuning how long a throw stays dangerous means changing eight places, and missing one makes a ball behave differently from the rest.

Make the cut-off speed adjustable in the Inspector, with one value covering all eight balls and the rule kept in a single place. The default must stay 10, so existing scenes play exactly as they do today. Comments that quote the fixed number should be corrected.

The damage part of the physics step is eight copies of one rule. Each copy asks whether the ball's CauseDanos flag is on, reads the speed from that ball's rigidbody, and if the speed is not at least 10 it turns the flag off together with the four Throwed flags for the same ball. Only the identifiers vary from one copy to the next. The comment above the last copy admits the cost: any change to the threshold or to the set of cleared flags has to be repeated in every block.

That makes 10 a poor place for a gameplay number to live. How slow a ball may get before it is harmless is something a designer wants to try out while playing, and this component already exposes its balls and rigidbodies as public fields. The speed limit belongs beside them. If I only swapped the literal for a field in eight conditions, the value would become tunable, but the clearing would still exist in eight versions that can drift apart, so I want to settle both together.

The value becomes a public float, VelocidadeMinimaDanos, starting at 10. I place it right after the rigidbodies because those are what it is compared with. A public instance field on a MonoBehaviour is serialized and appears in the Inspector without further work. A scene or prefab saved before the field exists has no stored value for it, so Unity leaves the initializer in place and the limit there is 10.

I considered making the limit static, since the damage flags are static and one shared number would match them. Unity does not show static fields in the Inspector, though, which would defeat the purpose. A constant would tidy up the repetition but still need a recompile for each trial. An instance field is the right shape, with one consequence worth writing down: if several instances watch the same ball with different limits, the one with the higher limit ends the damage first for everybody. The field's comment therefore asks for equal values in that situation.

For the rule itself I use one private method, ContinuaCausandoDanos, which takes the rigidbody and the four Throwed flags by reference and returns whether the ball still causes damage. Each ball then has a single assignment of that result to its own CauseDanos flag. Passing static fields by ref is ordinary C#, and it lets the method write straight into the same fields that the rest of the program uses.

Arrays indexed by ball number would be the more obvious cure for eight parallel names, and I decide against them. Other scripts read and write these flags by name: TakeObject sets BallsCheckStatus.Player1ThrowedBolaPraia, and HitObjectsP1 turns BolaPraia3CauseDanos off directly. An array would need every one of those scripts to change, or a second copy of the state kept in step with the named fields. Reference parameters give me one rule without moving any state, so those lines compile and mean what they mean now.

I keep the outer test on each CauseDanos flag at the call site instead of moving it into the method. It says plainly that a harmless ball's rigidbody is never read, which is what the comment on ball 4 and the summary on the rigidbody fields both promise. It also means a ball whose flag is off needs no valid rigidbody reference at that moment, just as today. The price is one extra line per ball, which I find cheap for a guarantee that stays visible.

With the default limit, take velocity (6, 0, 8), whose magnitude is 10. The present condition is the negation of 10 >= 10, which is false, so nothing is cleared and the ball stays dangerous. In the new method 10 >= 10 holds, it returns true at once, and the flag is assigned the value it already has. For velocity (3, 0, 4) the magnitude is 5. Today the flag and the four Throwed flags become false; the new method sets the four to false and returns false for the fifth.

The difference shows only when somebody changes the number. With the limit at 6, a ball moving at (0, 0, 8) has speed 8 and keeps its damage state, whereas the fixed rule ends it because 8 is below 10. The ball at (3, 0, 4) still loses its state, since 5 is below 6. Raising the limit to 15 works the other way: the (6, 0, 8) ball, which survives at 10, becomes harmless on its next physics step.

The boundary and the direction of the comparison deserve care. The present code is written as a negated "at least", so a speed exactly at the limit keeps the damage, and a speed that is not a number ends it. I preserve both by returning true only when the magnitude is at least the limit and letting everything else fall through to the clearing. Rewriting it as a plain "less than" test would look equivalent but would leave a ball with an invalid velocity dangerous.

A limit of zero or below is an odd setting with a clear meaning: no speed is ever under it, so the damage state never ends here. I do not clamp it, because silently altering a number typed in the Inspector is more confusing than documenting it, and somebody may want exactly that for a test scene. The field's summary says so. Damage can still be switched off from elsewhere, as the hit script does for ball 3.

The order of writes inside one ball shifts slightly. Today CauseDanos is cleared before the four Throwed flags, and afterwards it is assigned once they have been cleared. All of this runs inside one call on Unity's main thread, so no other script's callback can observe the state in between. If a rigidbody is missing while its flag is on, reading its velocity fails before anything is written, in the new form as in the present one, so that case does not change either.

Several comments quote the fixed number and would become misleading. The header says the damage ends below 10, the rigidbody summary speaks of comparing speed with 10, and the damage flags' summary mentions 10 units per second; each should refer to the field. The worked example above the first check stays useful once it says that it assumes the default limit. The warning about repeating changes in every block goes away, because there is no longer a rule to repeat. The note that one ball never clears another's flags remains true and stays.

A test should pin the default first: for each of the eight balls, speed 10 keeps its flag and its four Throwed flags, and speed 5 clears all five while the other balls' flags stay put. Going through every ball matters, because the likeliest slip is handing over the wrong ball's reference in one of the calls. Then the limit should be set to 6 and to 15 and the speed 8 and 10 cases repeated. A last case with the limit at zero and a resting ball confirms that the documented behaviour holds.

@@ -5,8 +5,8 @@
  * waits one second, detaches them locally and asks the other peers to do the same through the
  * RetireParent RPC. Each physics step, FixedUpdate copies the static flags into instance fields,
  * marks a ball available when it exists and has no parent, and ends a ball's damage state once its
- * speed drops below 10. The static flags are shared by every instance of this class, so any
- * instance's Start or FixedUpdate changes them for all.
+ * speed drops below VelocidadeMinimaDanos, 10 by default. The static flags are shared by every
+ * instance of this class, so any instance's Start or FixedUpdate changes them for all.
  */
 using System;
 using UnityEngine;
@@ -111,7 +111,7 @@
 
     /// <summary>
     /// The rigidbodies of the balls. FixedUpdate reads one only while the matching CauseDanos flag
-    /// is true, to compare its speed with 10.
+    /// is true, to compare its speed with VelocidadeMinimaDanos.
     /// </summary>
     public Rigidbody BolaPraiaRig;
     public Rigidbody BolaPraia2Rig;
@@ -123,6 +123,13 @@
     public Rigidbody BolaPraia8Rig;
 
     /// <summary>
+    /// Speed, in units per second, that any of the eight balls must keep to go on causing damage.
+    /// At zero or below, FixedUpdate never ends the damage state. The damage flags are static, so
+    /// instances that watch the same balls should all use the same value.
+    /// </summary>
+    public float VelocidadeMinimaDanos = 10;
+
+    /// <summary>
     /// Recomputed on every physics step. A flag is true only when its GameObject reference is live
     /// and has no parent, so reparenting a ball makes it unavailable on the next step.
     /// </summary>
@@ -137,7 +144,7 @@
 
     /// <summary>
     /// Static damage flags, cleared by every Start. FixedUpdate turns one off, along with that
-    /// ball's thrown flags, once the ball is slower than 10 units per second.
+    /// ball's thrown flags, once the ball is slower than VelocidadeMinimaDanos.
     /// </summary>
     [NonSerialized]
     public static bool BolaPraiaCauseDanos;
@@ -411,94 +418,36 @@
         else
             BolaPraia8EstaDisponivel = false;
 
-        // Velocity magnitude is the ball's speed. For example, velocity (6, 0, 8) has magnitude
+        // Velocity magnitude is the ball's speed. At the default limit, velocity (6, 0, 8) has magnitude
         // 10, so the ball keeps its damage state. Velocity (3, 0, 4) has magnitude 5, so the flag
         // and all four players' thrown flags for this ball are cleared together.
         if (BolaPraiaCauseDanos)
-            if (!(BolaPraiaRig.velocity.magnitude >= 10))
-            {
-                BolaPraiaCauseDanos = false;
-                Player1ThrowedBolaPraia = false;
-                Player2ThrowedBolaPraia = false;
-                Player3ThrowedBolaPraia = false;
-                Player4ThrowedBolaPraia = false;
-            }
+            BolaPraiaCauseDanos = ContinuaCausandoDanos(BolaPraiaRig, ref Player1ThrowedBolaPraia, ref Player2ThrowedBolaPraia, ref Player3ThrowedBolaPraia, ref Player4ThrowedBolaPraia);
 
         // Same speed rule as the first ball, applied to ball 2. Each ball is checked on its own,
         // so slowing one never clears another ball's flags.
         if (BolaPraia2CauseDanos)
-            if (!(BolaPraia2Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia2CauseDanos = false;
-                Player1ThrowedBolaPraia2 = false;
-                Player2ThrowedBolaPraia2 = false;
-                Player3ThrowedBolaPraia2 = false;
-                Player4ThrowedBolaPraia2 = false; ;
-            }
+            BolaPraia2CauseDanos = ContinuaCausandoDanos(BolaPraia2Rig, ref Player1ThrowedBolaPraia2, ref Player2ThrowedBolaPraia2, ref Player3ThrowedBolaPraia2, ref Player4ThrowedBolaPraia2);
 
         if (BolaPraia3CauseDanos)
-            if (!(BolaPraia3Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia3CauseDanos = false;
-                Player1ThrowedBolaPraia3 = false;
-                Player2ThrowedBolaPraia3 = false;
-                Player3ThrowedBolaPraia3 = false;
-                Player4ThrowedBolaPraia3 = false; ;
-            }
+            BolaPraia3CauseDanos = ContinuaCausandoDanos(BolaPraia3Rig, ref Player1ThrowedBolaPraia3, ref Player2ThrowedBolaPraia3, ref Player3ThrowedBolaPraia3, ref Player4ThrowedBolaPraia3);
 
         // Ball 4 follows the same rule. Its rigidbody is only read while BolaPraia4CauseDanos is
         // true, so a slow ball with the flag off costs nothing here.
         if (BolaPraia4CauseDanos)
-            if (!(BolaPraia4Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia4CauseDanos = false;
-                Player1ThrowedBolaPraia4 = false;
-                Player2ThrowedBolaPraia4 = false;
-                Player3ThrowedBolaPraia4 = false;
-                Player4ThrowedBolaPraia4 = false; ;
-            }
+            BolaPraia4CauseDanos = ContinuaCausandoDanos(BolaPraia4Rig, ref Player1ThrowedBolaPraia4, ref Player2ThrowedBolaPraia4, ref Player3ThrowedBolaPraia4, ref Player4ThrowedBolaPraia4);
 
         if (BolaPraia5CauseDanos)
-            if (!(BolaPraia5Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia5CauseDanos = false;
-                Player1ThrowedBolaPraia5 = false;
-                Player2ThrowedBolaPraia5 = false;
-                Player3ThrowedBolaPraia5 = false;
-                Player4ThrowedBolaPraia5 = false; ;
-            }
+            BolaPraia5CauseDanos = ContinuaCausandoDanos(BolaPraia5Rig, ref Player1ThrowedBolaPraia5, ref Player2ThrowedBolaPraia5, ref Player3ThrowedBolaPraia5, ref Player4ThrowedBolaPraia5);
 
         if (BolaPraia6CauseDanos)
-            if (!(BolaPraia6Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia6CauseDanos = false;
-                Player1ThrowedBolaPraia6 = false;
-                Player2ThrowedBolaPraia6 = false;
-                Player3ThrowedBolaPraia6 = false;
-                Player4ThrowedBolaPraia6 = false; ;
-            }
+            BolaPraia6CauseDanos = ContinuaCausandoDanos(BolaPraia6Rig, ref Player1ThrowedBolaPraia6, ref Player2ThrowedBolaPraia6, ref Player3ThrowedBolaPraia6, ref Player4ThrowedBolaPraia6);
 
         if (BolaPraia7CauseDanos)
-            if (!(BolaPraia7Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia7CauseDanos = false;
-                Player1ThrowedBolaPraia7 = false;
-                Player2ThrowedBolaPraia7 = false;
-                Player3ThrowedBolaPraia7 = false;
-                Player4ThrowedBolaPraia7 = false; ;
-            }
-
-        // Last of the eight identical checks. Any change to the speed threshold or to which flags
-        // are cleared has to be repeated in every block.
+            BolaPraia7CauseDanos = ContinuaCausandoDanos(BolaPraia7Rig, ref Player1ThrowedBolaPraia7, ref Player2ThrowedBolaPraia7, ref Player3ThrowedBolaPraia7, ref Player4ThrowedBolaPraia7);
+
         if (BolaPraia8CauseDanos)
-            if (!(BolaPraia8Rig.velocity.magnitude >= 10))
-            {
-                BolaPraia8CauseDanos = false;
-                Player1ThrowedBolaPraia8 = false;
-                Player2ThrowedBolaPraia8 = false;
-                Player3ThrowedBolaPraia8 = false;
-                Player4ThrowedBolaPraia8 = false; ;
-            }
+            BolaPraia8CauseDanos = ContinuaCausandoDanos(BolaPraia8Rig, ref Player1ThrowedBolaPraia8, ref Player2ThrowedBolaPraia8, ref Player3ThrowedBolaPraia8, ref Player4ThrowedBolaPraia8);
     }
 
     
@@ -526,6 +475,23 @@
         }
     }
 
+    /// <summary>
+    /// The speed rule shared by all eight balls. Returns true while the ball moves at
+    /// VelocidadeMinimaDanos or faster. Otherwise it clears the four players' thrown flags passed
+    /// in and returns false, which the caller stores in that ball's damage flag.
+    /// </summary>
+    private bool ContinuaCausandoDanos(Rigidbody rig, ref bool player1Throwed, ref bool player2Throwed, ref bool player3Throwed, ref bool player4Throwed)
+    {
+        if (rig.velocity.magnitude >= VelocidadeMinimaDanos)
+            return true;
+
+        player1Throwed = false;
+        player2Throwed = false;
+        player3Throwed = false;
+        player4Throwed = false;
+        return false;
+    }
+
     public virtual void Main()
     {
 
